The Delay node loses time whenever it repeats. When the reset input is on and the delay is reached, the counter drops straight to zero. Whatever part of the last frame ran past the delay is thrown away, so a repeating delay runs slow by up to a frame on every cycle. After a long frame the node should also fire once, not several times in a row.

A repeating Delay should fire, on average, at the configured interval. A node without reset, a zero or negative delay, and an unconnected reset input should behave exactly as they do today.

Each time flow reaches the node, RunAction adds UnityEngine.Time.deltaTime to m_Result. It then compares the counter with m_DelayInput.GetFloat(). Once the counter is at or above the delay it calls Run(). Only after that does it look at the reset input, and if reset is connected and true it sets m_Result to 0. That zero is the weak point. The counter passes the delay partway through a frame, and the time between the exact delay and the end of that frame is real elapsed time. Clearing to zero discards it.

Exact binary values show the size of the error. Take a delay of 0.75 with frames of 0.5 s and reset on. Today the counter reads 0.5, then 1.0, fires and goes to 0. Then 0.5, then 1.0, fires again. The node fires every second frame, which is once per 1.0 s against a configured 0.75 s, so it is a third slow. With the overshoot kept, the first firing at 1.0 leaves 0.25. The next call reaches 0.75 and fires, leaving 0. Then 0.5, then 1.0 fires, and the pattern repeats. That is two firings every three frames, 1.5 s for two outputs, which averages exactly 0.75 s. The node cannot fire mid-frame, so individual gaps still snap to frames, but the average now matches the input.

The obvious fix is to subtract the delay instead of zeroing. That alone opens a new problem. Suppose the counter sits at 0.5 and a 2.0 s frame arrives, making 2.5. The node fires, and subtraction leaves 1.75, which is still at least 0.75. The next call fires, leaving 1.0 plus that frame's time, and the call after fires again. A hitch would become a burst of outputs on consecutive frames, which is worse than the slow drift for anything the flow drives. So when more than a whole period remains after one subtraction, I keep only the part of the last period: 1.75 % 0.75 is 0.25. Missed periods are dropped rather than replayed. That fits a node which already fires at most once per call.

I want the carry-over to depend on a value that cannot shift underneath it. Today the delay is read once, inside the comparison. If I read it again after Run(), anything downstream that changes the delay input would alter how much time is taken off. I will therefore read the delay once into a local before the comparison and use that value both for the decision and for the subtraction. The reset input stays where it is, checked after Run(). That order is documented and may matter to graphs where the flow itself sets the reset flag.

A delay of zero or less needs its own path. Subtracting zero would leave the counter growing forever. Modulo by zero gives NaN, and a NaN counter would never fire again, because every comparison against NaN is false. Today a zero or negative delay fires on every call and, with reset on, returns to 0. The helper returns 0 in that case and keeps this behaviour exactly. A NaN delay never reaches the helper: m_Result >= NaN is false, so the node never fires, the same as now. I keep the comparison in its existing form, m_Result >= delay, rather than rewriting it as an early return on m_Result < delay. The inverted test would flip the NaN case from never firing to always firing.

The rest of the node's behaviour is untouched. Without a connected reset, nothing after Run() runs, so the counter climbs as before and every later call fires. Flow in, the two other inputs, the output, their order and the saved-entry layout read by the file constructor all stay as they are. The factory's two constructors therefore keep building the same node. No new input is added. A separate "periodic" switch would change the stored entry and break saved trees that list exactly three inputs.

The subtraction cannot go negative. The helper runs only when elapsed is at least delay, and subtracting a smaller or equal float from a larger one never crosses zero. So I need no clamp at the bottom. The modulo step only runs when the remainder is at least the delay, so the usual case costs one subtraction. I will put the arithmetic in a small private static method that takes the counter and the captured delay. It touches no state, which keeps RunAction readable and makes the rule easy to test in isolation.

The comments need attention. The file header says the counter is cleared when reset is on, which will no longer be true. It should say the counter is rewound by one delay period, with the overshoot kept. The field summary should say the same. The worked example inside RunAction uses a delay of 0.5 and frames of 0.2, and under the new rule its numbers would depend on float rounding. I will restate it with 0.75 and 0.5, whose steps are exact, and note what happens on the next call. The sentence about firing forever without reset stays true and stays.

A test should pin several values with a stubbed frame time. With delay 0.75, frames of 0.5 and reset on, the firing pattern over six calls must be calls two, three, five and six. The same setup without reset must fire on every call from the second onward. A counter of 0.5 followed by a 2.0 s frame must fire once and leave 0.25. A delay of 0 with reset on must fire every call and leave the counter at 0. A negative delay must do the same. The helper alone can be checked directly: 1.0 and 0.75 give 0.25, 2.5 and 0.75 give 0.25, and any elapsed with delay 0 gives 0.

@@ -1,8 +1,11 @@
 /*
  * Adds up frame time each time flow reaches it and lets flow through once the total reaches the
- * delay input. m_Result is the elapsed-seconds counter. It starts at 0 and is cleared only when
- * the reset input is connected and true at the moment the delay is reached. The node does no
- * timing of its own, so it has to be driven once per frame by whatever sends it flow.
+ * delay input. m_Result is the elapsed-seconds counter. It starts at 0 and is rewound only when
+ * the reset input is connected and true at the moment the delay is reached. Rewinding takes one
+ * delay period off the counter and keeps the time that went past it, so a repeating delay fires
+ * on average at the configured interval; whole periods missed during one long frame are dropped
+ * instead of being fired on the following frames. The node does no timing of its own, so it has
+ * to be driven once per frame by whatever sends it flow.
  */
 using System;
 using Worldbuilder.Nodes.FileIO;
@@ -13,7 +16,8 @@
     public class DelayNode : NodeBase
     {
         /// <summary>
-        /// Seconds accumulated across calls to RunAction.
+        /// Seconds accumulated across calls to RunAction. After a reset this holds the time that
+        /// ran past the delay, never a whole delay period or more.
         /// </summary>
         float m_Result;
 
@@ -72,18 +76,46 @@
             // Time.deltaTime is the duration of the last frame, so repeated per-frame calls add up
             // to elapsed time.
             m_Result += UnityEngine.Time.deltaTime;
-            // Example: with a delay of 0.5 and frames of 0.2 s, the third call reaches 0.6 and
+
+            // The delay is read once, so the value that decides whether to fire is also the value
+            // taken off the counter afterwards, even if something driven by Run changes it.
+            float delay = m_DelayInput.GetFloat();
+
+            // Example: with a delay of 0.75 and frames of 0.5 s, the second call reaches 1.0 and
             // fires. Without a reset the counter stays above the delay, so every later call fires
             // as well.
-            if ( m_Result >= m_DelayInput.GetFloat() )
+            if ( m_Result >= delay )
             { 
                 Run();
 
-                // Reset is checked after Run, so the counter clears only once flow has gone out;
-                // an unconnected reset input counts as false.
+                // Reset is checked after Run, so the counter rewinds only once flow has gone out;
+                // an unconnected reset input counts as false. In the example above the 0.25 s past
+                // the delay is kept, so the next call reaches 0.75 and fires again.
                 if ( m_ResetInput.HasValidConnection() && m_ResetInput.GetBool() )
-                    m_Result = 0;
+                    m_Result = RemainderAfterDelay(m_Result, delay);
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of the counter once one delay period has been taken off it. The
+        /// time that went past the delay on the firing frame is kept, so repeated delays do not
+        /// run slow by part of a frame each cycle. If a long frame leaves more than a whole period
+        /// behind, only the part of the last period is kept, so the node does not fire on several
+        /// frames in a row to catch up.
+        /// </summary>
+        private static float RemainderAfterDelay(float elapsed, float delay)
+        {
+            // A delay of zero or less fires on every call, so there is no period to carry into;
+            // the counter simply starts again from 0.
+            if ( delay <= 0 )
+                return 0;
+
+            float remainder = elapsed - delay;
+
+            if ( remainder >= delay )
+                remainder %= delay;
+
+            return remainder;
         }
     }
 }
